In CompareReports, every section that is compared as a sorted list states the same thing twice: the path to the collection and the sort key are written once for each report. Nothing ties the two copies together, so changing the key or the path on one side only would still compile, and the tree would then be painted from lists that do not line up. Each sorted section should state its collection and its key once, with both reports always treated alike. Painting results, section order, handling of absent reports and the public CompareReports call must stay as they are.

The method paints one tree item per section, and eleven of those sections hand over lists that are sorted first. Each of the eleven is written as two parallel expressions, one starting at report1 and one at report2, which walk the same path, call OrderBy with the same lambda and finish with ToList. The only intended difference between the two is the digit in the variable name.

That intention lives only in the eye of whoever reads the pair. The sort exists so that the two lists line up, as the comment on the users section says, and it does so only if both sides use the same key. The compiler checks neither that the paths match nor that the keys do. If someone changes the drive key from DeviceID to another property on the report1 side and misses the other side, the code still builds, and two reports with identical drives can be handed over in different orders.

The path has the same weakness. The environment block has three neighbouring sections, Variables, Processes and Services, that differ by one word and all sort by Name. A copied block with one side left unadapted would compare, say, processes with services, and if the painting method accepts any object, which is probably so, nothing would complain. The outcome would be a wrongly coloured item, which is hard to spot because it looks like an ordinary difference between reports.

So I want a form in which a section gives its collection and its key exactly once. I give the class a private generic method, PaintSortedTreeViewItem, that takes both reports, a selector for the collection, a selector for the key and the item name. It applies the same two selectors to both reports and passes the resulting lists to PaintTreeViewItem. An asymmetric section can then no longer be written through this route.

The smaller step would be a helper that takes the two collections already resolved and only shares the key. That removes half of the repetition but leaves the path written twice, and the path is where a copied block is most likely to go wrong. Passing the report pair and a selector costs one lambda more and closes both gaps, so I prefer it.

A table of sections walked by a loop is the other option the regular shape suggests. The item types and key types differ from section to section, so such a table would need object-typed delegates or a wrapper per entry, and the comments that explain individual keys would sit awkwardly in it. Plain calls keep every section readable where it stands, and the painting order remains the order of the statements.

Null handling needs care, because the present chains begin with report1?. and report2?. and quietly yield null. I put the check for an absent report in one place, SortItems, which returns null before the selector runs. The selectors can therefore start with r. directly, and they keep the ?. after Identification, OperatingSystem, Environment and Hardware, since any of those parts may be absent in a report that exists. A missing collection still gives null through the ?. before OrderBy. I write the check as report is null, because that is a pure reference test, like the ?. it replaces, and does not depend on whether Report defines its own equality operator.

Take the updates section with a first report holding entries named KB2 and KB1 and a second holding KB1 and KB2. Today each side is sorted by Name on its own, so PaintTreeViewItem receives KB1, KB2 twice, together with UpdatesItem.Name. With the shared method both reports go through r.OperatingSystem?.WindowsUpdates and c.Name, and the same two lists arrive with the same item name.

Now suppose report2 is null and report1 has those two updates. Today the second chain stops at report2?. and gives null, so the call receives a two-element list and null. In the new form SortItems returns null for the second report without running the selector, and the call receives the same pair. If report2 exists but its OperatingSystem is null, the selector itself returns null and the result is again the same.

The types should carry over without surprises. Any collection that OrderBy accepts today as a sequence of some item type also fits a selector returning IEnumerable of that type, so the item type is inferred from the first lambda and the key type from the second. ProfileType may be a string or an enum, and neither matters, because the key type is a free parameter. The lists that reach PaintTreeViewItem are still List of the same item type, so whichever overload or generic form it has should bind as before. The file needs System.Collections.Generic for the two type names.

Ordering itself is untouched. OrderBy keeps using the default comparer for the key, and it remains a stable sort, so entries with equal keys stay in the order their report stored them. This does mean that two processes with the same Name can still arrive in different relative order from two reports. That is a limit of the chosen key, not of the repetition, and solving it would need a second key and change what gets painted, so I leave it alone here.

I restrict the new method to the sorted sections. A section such as Memory passes a single object with one short path per report and has no key to keep in step, so wrapping it would add ceremony without the same gain. The comment at the top of the file says that collections are sorted on both sides before being passed on. It stays accurate in spirit, but it should now say where that happens, so that someone adding a section finds the shared route instead of copying a pair of chains.

Callers notice nothing. CompareReports keeps its name, its visibility and its empty parameter list, and the report loading code that calls it goes on doing so unchanged. Both new methods are private. The class is partial, so I should still check that no other part already uses either name, though a clash seems unlikely.

A test should pin the equivalence at the point where lists are handed to PaintTreeViewItem: the same entries in different order come out aligned, a null report gives null, and a report with an absent parent part gives null as well. It is also worth checking each of the eleven sections once with a report pair that differs only there, since a selector joined to the wrong item name is a slip this form still allows. Because these are WPF controls, such a test probably has to run on an STA thread.

@@ -3,11 +3,13 @@
  * diagnostic reports held by the comparer field. CompareReports reads both reports once, then
  * calls PaintTreeViewItem for each section with the two matching values and the name of that
  * section's tree item. Null-conditional chains pass null instead of throwing when a report or one
- * of its parts is absent. Collections with a clear key are sorted on both sides before they are
- * passed on. After all sections are painted, the comparer is flagged as compared and the current
+ * of its parts is absent. Collections with a clear key go through PaintSortedTreeViewItem, which
+ * takes the collection and its key once and sorts both sides by that key before they are passed
+ * on. After all sections are painted, the comparer is flagged as compared and the current
  * tree selection is re-raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,9 +50,10 @@
 
             // Users are sorted by UserName on both sides, so the two lists line up in one order
             // regardless of the order each report stored them in.
-            PaintTreeViewItem(
-                report1?.Identification?.QUsers?.OrderBy(c => c.UserName).ToList(),
-                report2?.Identification?.QUsers?.OrderBy(c => c.UserName).ToList(),
+            PaintSortedTreeViewItem(
+                report1, report2,
+                r => r.Identification?.QUsers,
+                c => c.UserName,
                 IDQUserItem.Name);
 
             // A parent section is compared as a whole object, apart from the child sections
@@ -62,38 +65,44 @@
                 report2?.OperatingSystem?.CommonInformation,
                 CommonItem.Name);
 
-            PaintTreeViewItem(
-                report1?.OperatingSystem?.MicrosoftNet?.OrderBy(c => c.Name).ToList(),
-                report2?.OperatingSystem?.MicrosoftNet?.OrderBy(c => c.Name).ToList(),
+            PaintSortedTreeViewItem(
+                report1, report2,
+                r => r.OperatingSystem?.MicrosoftNet,
+                c => c.Name,
                 NetFXItem.Name);
 
-            PaintTreeViewItem(
-                report1?.OperatingSystem?.WindowsUpdates?.OrderBy(c => c.Name).ToList(),
-                report2?.OperatingSystem?.WindowsUpdates?.OrderBy(c => c.Name).ToList(),
+            PaintSortedTreeViewItem(
+                report1, report2,
+                r => r.OperatingSystem?.WindowsUpdates,
+                c => c.Name,
                 UpdatesItem.Name);
 
             // Firewall profiles are keyed by ProfileType rather than Name, so both sides are
             // sorted on that.
-            PaintTreeViewItem(
-                report1?.OperatingSystem?.FireWallInfoProfiles?.OrderBy(c => c.ProfileType).ToList(),
-                report2?.OperatingSystem?.FireWallInfoProfiles?.OrderBy(c => c.ProfileType).ToList(),
+            PaintSortedTreeViewItem(
+                report1, report2,
+                r => r.OperatingSystem?.FireWallInfoProfiles,
+                c => c.ProfileType,
                 FireWall.Name);
 
             PaintTreeViewItem(report1?.Environment, report2?.Environment, ENVItem.Name);
 
-            PaintTreeViewItem(
-                report1?.Environment?.Variables?.OrderBy(c => c.Name).ToList(),
-                report2?.Environment?.Variables?.OrderBy(c => c.Name).ToList(),
+            PaintSortedTreeViewItem(
+                report1, report2,
+                r => r.Environment?.Variables,
+                c => c.Name,
                 VarItem.Name);
 
-            PaintTreeViewItem(
-                report1?.Environment?.Processes?.OrderBy(c => c.Name).ToList(),
-                report2?.Environment?.Processes?.OrderBy(c => c.Name).ToList(),
+            PaintSortedTreeViewItem(
+                report1, report2,
+                r => r.Environment?.Processes,
+                c => c.Name,
                 ProcessesItem.Name);
 
-            PaintTreeViewItem(
-                report1?.Environment?.Services?.OrderBy(c => c.Name).ToList(),
-                report2?.Environment?.Services?.OrderBy(c => c.Name).ToList(),
+            PaintSortedTreeViewItem(
+                report1, report2,
+                r => r.Environment?.Services,
+                c => c.Name,
                 ServicesItem.Name);
 
             // These collections are passed in report order without sorting.
@@ -121,29 +130,33 @@
 
             PaintTreeViewItem(report1?.Hardware?.BIOS, report2?.Hardware?.BIOS, BIOSItem.Name);
 
-            PaintTreeViewItem(
-                report1?.Hardware?.Processors?.OrderBy(c => c.Name).ToList(),
-                report2?.Hardware?.Processors?.OrderBy(c => c.Name).ToList(),
+            PaintSortedTreeViewItem(
+                report1, report2,
+                r => r.Hardware?.Processors,
+                c => c.Name,
                 ProcessorsItem.Name);
 
             PaintTreeViewItem(report1?.Hardware?.Memory, report2?.Hardware?.Memory, MemoryItem.Name);
 
-            PaintTreeViewItem(
-                report1?.Hardware?.VideoControllers?.OrderBy(c => c.Name).ToList(),
-                report2?.Hardware?.VideoControllers?.OrderBy(c => c.Name).ToList(),
+            PaintSortedTreeViewItem(
+                report1, report2,
+                r => r.Hardware?.VideoControllers,
+                c => c.Name,
                 VideoItem.Name);
 
             PaintTreeViewItem(report1?.Hardware?.Monitors, report2?.Hardware?.Monitors, MonitorItem.Name);
 
-            PaintTreeViewItem(
-                report1?.Hardware?.Printers?.OrderBy(c => c.Name).ToList(),
-                report2?.Hardware?.Printers?.OrderBy(c => c.Name).ToList(),
+            PaintSortedTreeViewItem(
+                report1, report2,
+                r => r.Hardware?.Printers,
+                c => c.Name,
                 PrinterItem.Name);
 
             // Drives are ordered by DeviceID, the key used for them here.
-            PaintTreeViewItem(
-                report1?.Hardware?.HardDrives?.OrderBy(c => c.DeviceID).ToList(),
-                report2?.Hardware?.HardDrives?.OrderBy(c => c.DeviceID).ToList(),
+            PaintSortedTreeViewItem(
+                report1, report2,
+                r => r.Hardware?.HardDrives,
+                c => c.DeviceID,
                 DriveItem.Name);
 
             PaintTreeViewItem(report1?.Hardware?.DxDiag, report2?.Hardware?.DxDiag, DxDItem.Name);
@@ -169,5 +182,38 @@
             selectedItem.IsSelected = false;
             selectedItem.IsSelected = true;
         }
+
+        /// <summary>
+        /// Paints a section whose value is a collection, after sorting it by the same key in both
+        /// reports
+        /// </summary>
+        private void PaintSortedTreeViewItem<TItem, TKey>(
+            Report report1,
+            Report report2,
+            Func<Report, IEnumerable<TItem>> selectItems,
+            Func<TItem, TKey> selectKey,
+            string itemName)
+        {
+            // Both sides go through the same two selectors, so they cannot differ in path or key.
+            PaintTreeViewItem(
+                SortItems(report1, selectItems, selectKey),
+                SortItems(report2, selectItems, selectKey),
+                itemName);
+        }
+
+        /// <summary>
+        /// Returns the selected collection of one report sorted by key, or null when the report or
+        /// the collection is absent
+        /// </summary>
+        private static List<TItem> SortItems<TItem, TKey>(
+            Report report,
+            Func<Report, IEnumerable<TItem>> selectItems,
+            Func<TItem, TKey> selectKey)
+        {
+            // The selector runs only for an existing report, so it may read the report directly.
+            return report is null
+                ? null
+                : selectItems(report)?.OrderBy(selectKey).ToList();
+        }
     }
 }
